Serial links are usually written as one short text giving baud rate, parity, data bits and stop bits, such as "19200,E,8,1". The Modbus port settings cannot take such a text, so each caller has to split and translate it. Let the settings accept it directly. A text the link cannot honour should be refused with a clear error, leaving the settings unchanged.

The settings object can copy its values from another instance, and it works out stop bits from parity. What it lacks is a way in for the compact notation people use on device labels and command lines. Anyone holding "19200,E,8,1" has to cut it up, map the letter to a ModbusParity value and the number to a ModbusBaudRate value. They also have to remember that the last two figures are not free choices here. That last part is easy to get wrong, and it is knowledge this class owns, so the reading belongs here.

The stop bits rule is the delicate point. GetStopBits reads m_parity, so it can only answer for the parity already in force. To check a text before accepting it, I need the answer for the parity in the text. I could assign m_parity first and restore it on failure, or repeat the rule in the new method. The first risks leaving a half-changed object and the second gives two copies of one rule. Passing the parity in as an argument avoids both, and the StopBits property simply hands over m_parity, so it returns what it returns today.

I make the new method, LoadMode, strict. It wants exactly four comma-separated parts, a baud rate that ModbusBaudRate defines, and N, O or E in either case for parity. Spaces around the parts do no harm. Data bits and stop bits must agree with what the settings will really report. Silently ignoring them would be friendlier at first, but the port would then run with a different frame from the one asked for, and that shows up later as a device that does not answer. Each refusal is a FormatException carrying the text, and both fields are assigned only after every check has passed.

Take "19200,E,8,1". Today there is nothing to pass it to. With the new method, parity becomes Even, one stop bit is expected and given, and the baud rate becomes 19200. Now take "9600,N,8,1", which is common in the field. No parity yields StopBits.Two, whose numeric value is 2, so the "1" does not match and the text is refused, while "9600,N,8,2" passes, provided 9600 is among the defined rates, as it probably is. Refusing 8N1 is deliberate: the property already reports two stop bits for that parity, and changing that rule is a separate decision.

The baud check relies on the enum values being the actual rates; the port code already divides by the rate cast to int, so that holds. Port name, address and response timeout stay untouched by the new method. Tests should pin down the accepted examples, lower case and spaces, three or five parts, an unknown rate, a bad parity letter, seven data bits and the stop bit mismatch. After every refusal, BaudRate and Parity must still hold their earlier values.

@@ -35,10 +35,10 @@
     }
 
     //---------------------------------------------------------------------------------------
-    private StopBits GetStopBits() {
+    private static StopBits GetStopBits(ModbusParity parity) {
       // Without a parity bit, a second stop bit keeps each character the same length: 1 start + 8
       // data + 2 stop = 11 bits, the same as 1 start + 8 data + 1 parity + 1 stop.
-      switch (m_parity) {
+      switch (parity) {
         case ModbusParity.None:
           return StopBits.Two;
         case ModbusParity.Odd:
@@ -89,6 +89,35 @@
       m_address = settings.m_address;
       m_responseTimeout = settings.m_responseTimeout;
     }
+    /// <summary>
+    /// Sets baud rate and parity (N, O or E) from a text such as "19200,E,8,1". Throws
+    /// FormatException and changes nothing if the link cannot be run as the text says.
+    /// </summary>
+    public void LoadMode(string mode) {
+      string[] parts = mode.Split(',');
+      if (parts.Length != 4) {
+        throw new FormatException("Expected baud rate, parity, data bits and stop bits: " + mode);
+      }
+      int baudRate;
+      if (!int.TryParse(parts[0], out baudRate) || !Enum.IsDefined(typeof(ModbusBaudRate), (ModbusBaudRate)baudRate)) {
+        throw new FormatException("Unsupported baud rate: " + mode);
+      }
+      ModbusParity parity;
+      switch (parts[1].Trim().ToUpperInvariant()) {
+        case "N": parity = ModbusParity.None; break;
+        case "O": parity = ModbusParity.Odd; break;
+        case "E": parity = ModbusParity.Even; break;
+        default:
+          throw new FormatException("Unsupported parity: " + mode);
+      }
+      // Data bits are fixed and stop bits follow from parity, so the text has to agree with both.
+      string stopBits = ((int)GetStopBits(parity)).ToString();
+      if (parts[2].Trim() != DataBits.ToString() || parts[3].Trim() != stopBits) {
+        throw new FormatException("Unsupported data bits or stop bits: " + mode);
+      }
+      m_baudRate = (ModbusBaudRate)baudRate;
+      m_parity = parity;
+    }
     //---------------------------------------------------------------------------------------
     //
     public byte Address {
@@ -122,7 +151,7 @@
     public StopBits StopBits {
       // Recomputed from the current Parity on every read, so changing Parity also changes this
       // value.
-      get { return GetStopBits(); }
+      get { return GetStopBits(m_parity); }
     }
     //-----------------------------------------------------------------------------------
     private static class XML {
